When a step of the dialog driver fails, say an assertion inside a step or a step that looks for a missing control, the failure has nowhere useful to go. It is thrown inside the dialog's message loop instead of failing the test, and the dialog may stay open and hold the run. The lookup helpers also fail with bare sequence or cast messages that never say which control or button was wanted, or what was there. A failing step should end its dialog and fail the test that used the driver, with a message that names what was sought and what was found.

The driver answers modal dialogs from a timer tick. When a form matches the next step, it posts the step's action with `form.BeginInvoke`, so the action runs inside the dialog's own message loop. Nothing wraps that action. If it throws, whether from an `Assert.Equal` inside a `Then<HelpForm>` step or from a `Find` that comes up empty, the exception surfaces in the Windows Forms message loop of that modal dialog. It does not reach the `UiThread.Run` that started the test. The loop's default handling of thread exceptions is probably to show its own error dialog. Either way, the dialog the step was meant to close stays open, so `ShowDialog` never returns and the test hangs instead of failing.

I want a failing step to become an ordinary test failure. Catching inside the posted action is the narrowest place to do it, since it is the only code that runs the step. I capture the first exception in an `ExceptionDispatchInfo` field, the same type `UiThread.Run` already uses to carry a failure off the worker. I rethrow it from `Dispose`. The tests create the driver in `using` blocks inside `UiThread.Run`, so a rethrow from `Dispose` passes through `Run`'s own capture and fails the right test with the original stack. I considered a separate method the tests would call to check for failure, but every existing test would need to change, and a forgotten call would hide the failure again.

After a failure the driver should stop acting. The dialogs that later steps wait for may never open, or may open in an unexpected state. So I clear the queue. That also makes `Done` true, so a test that waits on `Done` stops waiting and reaches `Dispose`, which then throws.

The dialog the failed step was handling also has to let go. If the form is still modal and visible, I close it. Closing a modal form only ends its loop and returns from `ShowDialog`. It does not dispose the form. I limit this to modal forms on purpose. The shared `HelpForm` may be shown modelessly, and closing it would dispose a form the rest of the run still needs. The step may already have closed or disposed the form before it threw, so I check `IsDisposed` before touching it.

Only the first failure is kept. A later one is most likely a result of the first, and the first is the one worth reading. One caveat: if the test body is already unwinding from its own exception, the throw from `Dispose` replaces it. I accept that. The driver's failure usually explains the test's failure anyway.

The lookup helpers need better messages. `Find<T>` calls `root.Controls.Find(name, true).Single()` and then casts. A missing control gives "Sequence contains no elements", two controls with the same name give "more than one element", and a control of the wrong type gives an `InvalidCastException`. None of these names the control or the form. `Answer` has the same problem with its `Single` over the box's buttons. I replace each with an explicit count check and an `InvalidOperationException` whose message names the wanted control or button text, describes the root by its type and caption, and gives what was found. For `Answer`, it lists the button texts the box actually has. A small private `Describe` helper keeps both messages the same. The successful path is unchanged. Only the exception type changes, for the wrong-type case, and no test catches that.

Two examples show the difference. `Find<Button>(advisor, "avgBtn")` on a form with no such button now fails with "Expected one control named 'avgBtn' in " followed by the form's type name and quoted caption, then " but found 0.", instead of the bare sequence message. `Answer(m, "Yes")` on a box whose only button reads "&OK" now fails with "Expected one button reading 'Yes' in … but found 0; its buttons read: 'OK'.", instead of "Sequence contains no matching element".

A test should pin down three things. A driver whose step throws must make the enclosing `UiThread.Run` throw that same exception instead of hanging. The modal dialog must have been closed. `Done` must read true after the failure.

@@ -75,6 +75,7 @@
         private readonly Timer timer = new Timer { Interval = 50 };
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private ExceptionDispatchInfo failure;
 
         public DialogDriver()
         {
@@ -93,8 +94,22 @@
                 hidden = (s, a) => { if (!form.Visible) { handled.Remove(form); form.VisibleChanged -= hidden; } };
                 form.VisibleChanged += hidden;
                 Action<Form> act = steps.Dequeue().Value;
-                // Posted, so that a dialog the step opens runs its loop outside this tick.
-                form.BeginInvoke(new Action(() => act(form)));
+                // Posted, so that a dialog the step opens runs its loop outside this tick. A step that
+                // fails is kept for Dispose to rethrow, rather than left to the dialog's message loop,
+                // and the steps after it are dropped since the dialogs they wait for may never come.
+                form.BeginInvoke(new Action(() =>
+                {
+                    try { act(form); }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(e);
+                        steps.Clear();
+                        // A modal dialog left open would hold the test in its loop for good.
+                        if (!form.IsDisposed && form.Modal && form.Visible)
+                            form.Close();
+                    }
+                }));
             };
             timer.Start();
         }
@@ -123,11 +138,19 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+                failure.Throw();
         }
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            return (T)root.Controls.Find(name, true).Single();
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("Expected one control named '" + name + "' in " + Describe(root) + " but found " + found.Length + ".");
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException("The control named '" + name + "' in " + Describe(root) + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         public static void Click(Control root, string buttonName)
@@ -138,7 +161,17 @@
         /// <summary>Presses the button of a message box that reads as given.</summary>
         public static void Answer(Form box, string buttonText)
         {
-            box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == buttonText).PerformClick();
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button[] matching = buttons.Where(b => b.Text.Replace("&", "") == buttonText).ToArray();
+            if (matching.Length != 1)
+                throw new InvalidOperationException("Expected one button reading '" + buttonText + "' in " + Describe(box) + " but found " + matching.Length + "; its buttons read: " + string.Join(", ", buttons.Select(b => "'" + b.Text.Replace("&", "") + "'")) + ".");
+            matching[0].PerformClick();
+        }
+
+        /// <summary>Names a control for a failure message by its type and caption.</summary>
+        private static string Describe(Control control)
+        {
+            return control.GetType().Name + " \"" + control.Text + "\"";
         }
     }
 }
